When prepared statements are on and the database takes positional parameters, the first SALE update prepares its command before all values are bound. Only the fourteen column values are present then, and the three key values for the where clause arrive afterwards. The statement is therefore prepared with fewer parameters than it has placeholders, and whether that works is left to the provider.

The update command should have its full set of parameters, in placeholder order, before it is prepared. Updates with named parameters, and updates without prepared statements, must bind exactly what they bind today.

UpdateDBParent fills the update command in two stages. First SetInfoParent binds the fourteen column values, either after clearing the collection or, in the preparing branch, onto whatever is there. Only after both branches have finished does the method ask config.IsNotNameParam() and, if it is true, append KettoNum, SaleCode and FromDate through SetInfoParentKey. Without preparation that order is harmless, because everything is in place by the time ExecuteNonQuery runs. In the preparing branch it is not, because cmd.Prepare() sits between the two stages.

A concrete case shows it. Take a first update for KettoNum 2019100001, SaleCode 000123 and FromDate 20200701, with positional parameters and preparation on. The collection is empty, so the present lines bind fourteen values and call Prepare with a count of 14. Then the three key values go in as the 15th, 16th and 17th parameters, and the command executes with 17. The statement was prepared while its last three placeholders had nothing behind them. What follows is up to the provider: it may refuse at Prepare, quietly drop the prepared state when the collection grows, or describe the statement wrongly.

There is a second consequence if Prepare does throw. The fourteen parameters are already on the command, which is kept between calls, so the next update finds a count other than zero, takes the else branch and never prepares at all. I am not adding recovery for a failed Prepare here, but giving Prepare a complete collection removes the reason this code itself supplies for it to fail.

The cure is to treat the update's parameters as one unit: the fourteen values and then, for positional binding only, the key. I put that in a small private method, SetInfoParentUpdate, and call it wherever UpdateDBParent now calls SetInfoParent. The trailing block goes away, since its condition moves into the method. With the same record as above, the count at Prepare becomes 17, the values stand in the same order as before, and nothing is added between Prepare and ExecuteNonQuery.

I considered two smaller routes. One is to leave the trailing block and move Prepare below it, but then the method has to remember that the collection was empty on entry, which means an extra flag and a second test of the prepare setting. The other is to append the key inside SetInfoParent. That is wrong, because SetInfoParent is the plain binding of the record's fields and is probably shared with the insert, which has no where clause to fill. Keeping the key out of it leaves every other user of that method alone.

Later updates need the same care. Suppose the next record has FromDate 20200708. The count is 17, so the else branch resets _fillIdx to 0 and binds again. SetParam probably uses that index to reuse existing parameters, so the fourteen values should land on the first fourteen and the key on the last three. That sequence of calls is the same as today, just made from one place. The reset stays in the callers, directly before each binding, as it is now.

For named parameters IsNotNameParam() is false, so the new method binds the fourteen values and stops, and Prepare sees 14 exactly as it does today. When the collection is cleared each time, the same values are bound in the same order before execution, so nothing changes there either. The check for exactly one affected row and its ER714 error stay put. ECoreDataDivide only constructs the importer and closes it, and neither of those signatures is touched. I also extend the note on the command fields to say that every placeholder must be bound before Prepare, since that is the rule the update was breaking.

A test should use a fake command that records its parameter count when Prepare is called. With positional parameters and preparation on, it should see 17 at Prepare and 17 at execution, with KettoNum, SaleCode and FromDate last. A second update should leave the count at 17, not call Prepare again, and carry the new key values. With named parameters both counts should be 14.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The commands keep their parameters between calls. After the first Prepare, later calls
-        /// bind onto the same parameter objects.
+        /// bind onto the same parameter objects. Every placeholder of a statement must therefore
+        /// have its parameter before Prepare is called.
         /// </summary>
         private static DbCommand cmdP00_SEL_N = null;
         private static DbCommand cmdP00_INS_N = null;
@@ -287,33 +288,24 @@
             {
                 cmd.Parameters.Clear();
                 _fillIdx = 0;
-                // All fourteen fields are bound first, so with positional parameters they fill the
-                // leading placeholders.
-                SetInfoParent(ref cmd, ref info);
+                // Binds the SET values and, with positional parameters, the key values as well.
+                SetInfoParentUpdate(ref cmd, ref info);
             }
             else
             {
                 if (cmd.Parameters.Count == 0)
                 {
                     _fillIdx = 0;
-                    SetInfoParent(ref cmd, ref info);
+                    // The collection must be complete here, including the positional key values,
+                    // because Prepare works on the parameters present at this point.
+                    SetInfoParentUpdate(ref cmd, ref info);
                     cmd.Prepare();
-
-                }
-                else
-                {
-                    _fillIdx = 0;
-                    SetInfoParent(ref cmd, ref info);
-                }
-            }
-
-            // Where句のパラメーターが値からのBidingの場合は追加で値を設定する
-            if (config.IsNotNameParam())
-            {
-                // Appends KettoNum, SaleCode and FromDate after the fourteen SET values, in that
-                // order, so they fill the trailing placeholders. With named parameters, the values
-                // bound by SetInfoParent already cover them.
-                SetInfoParentKey(ref cmd, ref info);
+                }
+                else
+                {
+                    _fillIdx = 0;
+                    SetInfoParentUpdate(ref cmd, ref info);
+                }
             }
 
             // An update touching anything other than one row raises ER714.
@@ -351,6 +343,27 @@
         }
 
         /// <summary>
+        /// Update用のSET情報とWhere句のキー情報を作成します。
+        /// </summary>
+        /// <param name="cmd">コマンドオブジェクト[in]</param>
+        /// <param name="info">HSデータ構造体[in]</param>
+        private void SetInfoParentUpdate(ref DbCommand cmd, ref SALE info)
+        {
+            // All fourteen fields are bound first, so with positional parameters they fill the
+            // leading placeholders.
+            SetInfoParent(ref cmd, ref info);
+
+            // Where句のパラメーターが値からのBidingの場合は追加で値を設定する
+            if (config.IsNotNameParam())
+            {
+                // Appends KettoNum, SaleCode and FromDate after the fourteen SET values, in that
+                // order, so they fill the trailing placeholders. With named parameters, the values
+                // bound by SetInfoParent already cover them.
+                SetInfoParentKey(ref cmd, ref info);
+            }
+        }
+
+        /// <summary>
         /// SET情報ヘッダを作成します。
         /// </summary>
         /// <param name="cmd">コマンドオブジェクト[in]</param>
